The installed-plugin list has a notion of identity (a plugin name together with its bit width), but it is only used inside the duplicate check when adding. There is no way to ask the list for the entry of a given name and bit, and no way to take one out again. Uninstalling or replacing a plugin means reaching into the raw list and repeating the name-and-bit comparison by hand. Please let the list look up an entry by name and bit, and remove it. Removing should also clear any duplicates that came in through saved JSON, and should hand back the removed entry.

Right now `LocalPluginList.Add` walks `list` with a foreach and compares `item.name == plugin.name && item.bit == plugin.bit`. If a match exists, it returns without adding anything. That comparison is the only place the class says what makes two local plugins "the same", and it is written inline. Besides `Add`, the list offers `Count`, `IndexOf`, `FilterPlatform` and sorting. Nothing finds an entry by its key and nothing removes one. Any caller that wants to uninstall a plugin, or check whether a given name and bit is installed, has to copy that comparison and operate on `list` directly. That is the gap I want to close.

I'll start by putting the identity rule on `LocalPlugin` itself, as a small `IsSame(string name, ServerPlugin.Bit bit)` that returns `this.name == name && this.bit == bit`. I'm not overriding `Equals`. That would change how `List.Remove`, `Contains` and anything else relying on reference equality behave across the program, and the key here is deliberately narrower than full equality, since path, md5 and fileList are ignored. A named method keeps the rule in one place without side effects.

On `LocalPluginList` I'll add `Find(name, bit)`, placed next to `IndexOf` because it is the keyed counterpart of that positional lookup. It follows `IndexOf`'s convention of returning null when `list` is null, and otherwise returns the first entry for which `IsSame` holds, using `List<T>.Find`. First-match matters because `Add` keeps the first of several equal entries. `Find` should report that same entry.

`Add` then becomes a call to `Find(plugin.name, plugin.bit)`. When it returns non-null, `Add` returns early, keeping the `///查重` comment. Otherwise it appends as before. The behaviour is identical. Adding `a`/x86 twice, then `a`/x86 with path "second" twice, then `a`/x64 twice still leaves two entries. The first has a null path and the second is x64. If `list` were null, the old foreach threw, and now `list.Add` throws instead. Either way it fails as it did before, and I'm not adding a guard here.

Next comes `Remove(name, bit)`. It looks the entry up with `Find`. If there is nothing, it returns null and leaves the list untouched. If there is a match, it removes every entry satisfying `IsSame` and returns the entry `Find` returned. I considered a plain `list.Remove(target)`, which would drop only that one reference. However, `Generate` deserialises whatever the saved JSON holds and only strips nulls. Duplicates written by older code or by hand can therefore survive loading, and `Add` never saw them. If only the first copy went away, an uninstall would leave a ghost entry that `Find` would then return. `RemoveAll` with the same predicate avoids that.

Returning the removed plugin, rather than a bool, matters because uninstalling needs the entry's `path` and `fileList` to clean up on disk. The same entry shape is what `ServerPluginList` already iterates when it walks `localPlugin.fileList`. A null return doubles as "nothing to remove", matching how `IndexOf` and `Generate` already signal absence.

Edge cases. Removing on a null `list` returns null through `Find` and never reaches `RemoveAll`. Name comparison stays the same ordinal `==` used today, so case differences still count as different plugins, as they already do for `Add`. `isTop`, `platform` and timestamps play no part in identity. Removing does not re-sort, but `ToJson` already sorts before saving, so persisted order is unaffected.

For tests, I'd pin down a few cases. The existing dedupe case should still give a count of 2. `Find("a", x86)` should return the same instance as `IndexOf(0)`, while `Find("a", x86)` on an empty list and `Find("b", x64)` should both return null. Take a list generated from JSON that contains `a`/x86 twice (paths "p1" and "p2") plus `a`/x64. `Remove("a", x86)` should return the "p1" entry and leave a count of 1, holding only the x64 plugin. A second `Remove("a", x86)` should return null and leave the count unchanged.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否为同一插件（插件名与位数均相同）
+        /// </summary>
+        /// <param name="name">插件名</param>
+        /// <param name="bit">位数</param>
+        /// <returns></returns>
+        public bool IsSame(string name, ServerPlugin.Bit bit)
+        {
+            return this.name == name && this.bit == bit;
+        }
+
         public int CompareTo(object obj)
         {
             LocalPlugin other = obj as LocalPlugin;
@@ -187,6 +198,20 @@
         }
 
         /// <summary>
+        /// 按插件名与位数查找
+        /// </summary>
+        /// <param name="name">插件名</param>
+        /// <param name="bit">位数</param>
+        /// <returns>找到的插件，或为空</returns>
+        public LocalPlugin Find(string name, ServerPlugin.Bit bit)
+        {
+            if (list == null)
+                return null;
+
+            return list.Find(item => item.IsSame(name, bit));
+        }
+
+        /// <summary>
         /// 根据平台进行过滤
         /// </summary>
         /// <param name="platform">目标</param>
@@ -212,16 +237,29 @@
         /// <param name="plugin"></param>
         public void Add(LocalPlugin plugin)
         {
-            foreach (var item in list)
-            {
-                if (item.name == plugin.name && item.bit == plugin.bit)
-                {
-                    ///查重
-                    return;
-                }
+            if (Find(plugin.name, plugin.bit) != null)
+            {
+                ///查重
+                return;
             }
 
             list.Add(plugin);
+        }
+
+        /// <summary>
+        /// 按插件名与位数移除（同时清除重复项）
+        /// </summary>
+        /// <param name="name">插件名</param>
+        /// <param name="bit">位数</param>
+        /// <returns>被移除的插件，或为空</returns>
+        public LocalPlugin Remove(string name, ServerPlugin.Bit bit)
+        {
+            LocalPlugin target = Find(name, bit);
+            if (target == null)
+                return null;
+
+            list.RemoveAll(item => item.IsSame(name, bit));
+            return target;
         }
     }
 }
